When a conversion fails, the text rendered from its result is close to useless for diagnosis. Even when the caller asks for the messages, they are left out for a failed run, and all that appears is the text of one exception. Errors from results merged in after the first failure vanish completely. The detailed form of a failed result should also show the time spent, the message count, the error's type and underlying causes, any later errors, and the logged messages. The short form, successful output and the reported first error must stay as they are.

The rendering method takes an includeMessages flag, but it honours the flag only when Succeeded is also true. So a caller who explicitly asks for the messages gets them for a run that went well and loses them for a run that went wrong. That is backwards for diagnosis: what was logged on the way to a failure is usually the best hint about its cause, and a successful run is the one where nobody needs to read it closely.

The failure line itself carries only error.Message. The success line beside it gives the duration and the number of messages, while the failure line gives neither, so the text does not even hint that messages were collected and withheld. The exception type is absent too, and so is InnerException. For an exception that merely wraps another, the outer text is often generic and the useful sentence sits one or two levels down.

The second loss happens in Add. When error is already set, the body does nothing with other.error, so a second failure disappears without a trace. Keeping the first failure as the headline is a sensible rule, and the comment on the method states it deliberately. What is missing is any record that something else failed as well. The example program adds the result of writer.Save() to an earlier one, so a result with two failures can probably arise in ordinary use.

I want to leave Error and Succeeded with their present meaning, because callers rely on them: a test looks for a compile error text in result.Error.Message, and the legacy code copies that same message into its own result. Wrapping several failures in one combined exception would change both the type and the message those callers get. So the first error stays where it is, and the later ones go into a separate private list that serves only the rendering.

That list, laterErrors, is initialised where it is declared. Every way of constructing a result then starts with an empty list, and no constructor has to remember it. I keep it private and add no property for it, since the need here is readable output and a new public member would be a promise nobody has asked for. ArrayList matches the type already used for messages in the line above.

In Add there are three cases to get right. If this result has no error, it takes over other.error exactly as today. If both have one, the other's goes into laterErrors. In either case the other result may itself be the product of a merge, so its own laterErrors must be carried across as well. Without that last step, merging a twice-failed result into a fresh one would keep only its headline and lose the rest again.

The order follows naturally. If A holds error one, and B holds error two plus a later error three, then A.Add(B) leaves one as the headline and two, three in the list. Since an error is only put in the list when a first one already exists, a result without a headline error never has later ones, and the rendering does not need to handle that odd combination. Merging a successful result adds nothing to the list.

For the text, I considered putting the time and count into the failure line itself. That would alter the one-line form for callers who pass false and may show it in a narrow place or compare it. Error messages can also span several lines, so anything appended after them is easy to miss. I prefer to leave the status line exactly as it is and put the extra information on lines of its own, only when includeMessages is true.

The flag's name speaks of messages, but its effect is really a choice between a short and a detailed rendering, and the parameterless ToString already passes true. Adding a third parameter for failure details would leave existing callers with the poor text until each was changed. So the same flag governs both, and I document that on the method, because the name alone does not tell it.

Take a failed result that took 1.234 seconds, holds two messages and has an InvalidOperationException with the text "Render failed", whose inner exception is a FileNotFoundException saying "Font missing". Today ToString() gives the single line "Failed with message : Render failed". Afterwards that line still comes first, followed by "Ran for 1.23 seconds with 2 messages", "Error type : System.InvalidOperationException", an indented "caused by System.IO.FileNotFoundException : Font missing", and then the two messages, one per line. The decimal separator follows the current culture, as it does in the success text.

Now add to it a result of 0.5 seconds without messages, whose error is an ArgumentException reading "Bad page". At present the text does not change at all. With the new behaviour the summed time appears as 1.73 seconds, and the line "Also failed with System.ArgumentException : Bad page" stands after the causes of the first error and before the messages. Each later error also brings its own causes, directly beneath it, so it is clear which failure a cause belongs to.

The cause lines come from a loop over InnerException until it is null, so an exception without one adds nothing. An exception that aggregates several inner ones shows only the chain reachable through InnerException, which I accept as enough for a textual summary. Stack traces stay out: they would swamp the messages, and anyone who needs the first one can still read it from Error. Exception texts are passed as format arguments, never as the format, so braces in them are harmless.

A result built from an exception with no time recorded shows 0.00 seconds and "no" messages. That is a little bare but true, and it tells the reader that nothing was logged rather than leaving it open. It is also possible that the recorder already holds an entry repeating the error text, in which case the text appears twice; I would rather have that than guess which entries to suppress. The comments that describe the old rule have to change along with the behaviour.

Tests should pin down the failed result with the flag true, checking that the original status line is first and that type, cause and messages follow in that order. The same result with the flag false must remain the status line alone, and a successful result must render the same as before in both forms. For merging, one test should check that Error is still the first failure while the text names the second, and another that merging an already merged result into an empty one keeps every error in order.

@@ -1,7 +1,8 @@
 /*
  * Summarises one conversion run: the time it took, the diagnostics logged during it and the first
  * error, if any. Results can be merged with Add and rendered as a one-line status, optionally
- * followed by the messages.
+ * followed by the messages. For a failed run the detailed form also gives the time spent, the type
+ * of the error, its causes and the errors of results that were merged in later.
  */
 using System;
 using System.Resources;
@@ -21,6 +22,9 @@
 		private Exception error;
 		private TimeSpan duration;
 		private ArrayList messages;
+		// Errors met while merging after the one kept in error, in the order they were added. They
+		// serve only the detailed text.
+		private ArrayList laterErrors = new ArrayList();
 
 		/// <summary>
 		/// Copies only recorder entries at position firstIndex or later. Passing the message count
@@ -89,7 +93,8 @@
 
 		/// <summary>
 		/// Messages are concatenated and durations summed, but an existing error is kept, so a
-		/// merged result reports the first failure.
+		/// merged result reports the first failure. Errors that come after it, including those the
+		/// other result has gathered itself, are remembered for the detailed text.
 		/// </summary>
 		public void Add(ConversionResult other)
 		{
@@ -97,6 +102,9 @@
 			duration += other.duration;
 			if(error == null)
 				error = other.error;
+			else if(other.error != null)
+				laterErrors.Add(other.error);
+			laterErrors.AddRange(other.laterErrors);
 		}
 		
 		public TimeSpan Duration
@@ -107,6 +115,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders the result as a status line that starts with the prefix, if there is one.
+		/// </summary>
+		/// <param name="prefix">Text put before the status, or null for none.</param>
+		/// <param name="includeMessages">
+		/// True to list the messages below the status. For a failed result the details of the
+		/// failure are placed between the two. False gives the status alone.
+		/// </param>
 		public string ToString(string prefix, bool includeMessages)
 		{
 			System.Text.StringBuilder builder = new System.Text.StringBuilder(prefix);
@@ -124,9 +140,13 @@
 					builder.AppendFormat("Succeed in {0} seconds with {1} messages", new object[] { duration.TotalSeconds.ToString("F2"), messages.Count == 0 ? "no" : messages.Count.ToString() });
 				else
 					builder.AppendFormat("Failed with message : {0}", new object[] { error.Message });
-			// Messages are listed one per line only for a successful result.
-			if (includeMessages && Succeeded)
-			{
+			// Messages are listed one per line whatever the outcome. A failed result explains the
+			// failure first.
+			if (includeMessages)
+			{
+				if (!Succeeded)
+					AppendFailureDetails(builder);
+
 				foreach (Diagnostic message in messages)
 				{
 					builder.AppendFormat("\n{0}", message.ToString());
@@ -135,6 +155,47 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Appends what the status line of a failed result leaves out: time spent, number of
+		/// messages, type and causes of the first error, and then every later error with its own
+		/// causes. Must only be called when there is an error.
+		/// </summary>
+		private void AppendFailureDetails(System.Text.StringBuilder builder)
+		{
+			builder.AppendFormat("\nRan for {0} seconds with {1} messages", new object[] { duration.TotalSeconds.ToString("F2"), messages.Count == 0 ? "no" : messages.Count.ToString() });
+			// The text of the first error is already in the status line.
+			builder.AppendFormat("\nError type : {0}", new object[] { error.GetType().FullName });
+			AppendCauses(builder, error);
+
+			foreach (Exception later in laterErrors)
+			{
+				builder.AppendFormat("\nAlso failed with {0}", new object[] { DescribeError(later) });
+				AppendCauses(builder, later);
+			}
+		}
+
+		/// <summary>
+		/// Appends one indented line for each inner exception, from the outermost to the innermost.
+		/// </summary>
+		private static void AppendCauses(System.Text.StringBuilder builder, Exception failure)
+		{
+			Exception cause = failure.InnerException;
+
+			while (cause != null)
+			{
+				builder.AppendFormat("\n  caused by {0}", new object[] { DescribeError(cause) });
+				cause = cause.InnerException;
+			}
+		}
+
+		/// <summary>
+		/// Gives the full type name and the message, since the message alone is often too generic.
+		/// </summary>
+		private static string DescribeError(Exception failure)
+		{
+			return failure.GetType().FullName + " : " + failure.Message;
+		}
+
 		public override string ToString()
 		{
 			// A null prefix leaves the builder empty, so the capitalised form is used.
